The dimension-to-documentation-name conversion only produces names for index terminals. Other terminals that repeat per array dimension, such as a length input, cannot reuse the same dimension naming. Let callers supply the terminal's name, while index lookups keep giving exactly what they give today.

HandleCommonNamedIndexConversion takes a location and a rank, works out a dimension label in arraySwitch, and returns an ArrayDocumentationIndexPair. The resource name always starts with "index (", because that text is a literal in the return statement. The label itself has nothing to do with indexes: it depends on the dimension, so it suits any terminal that appears once per dimension. A node with length terminals would have to copy the label logic or replace text in the returned ResourceName, and both would break easily if the naming changed.

I want the terminal name to be an input to the shared logic. The existing two-parameter method keeps its signature and passes "index" on, so its callers need no change. I prefer a separately named method to an optional parameter on the existing one, because "index conversion" is a misleading name for a call that asks for a length. Returning only the label would be another option, but then each caller would have to add the parentheses itself and carry the substitution number separately. The pair already holds both values.

Take a position where arraySwitch is "dim {0}". Today the resource name is "index (dim {0})", whatever terminal the caller has in mind. Afterwards the index method still gives "index (dim {0})", and the new method called with "length" gives "length (dim {0})". Where arraySwitch is "col", the two names are "index (col)" and "length (col)". The substitution number is lookupSpecifier in every case, so it does not depend on the terminal name.

The terminal name goes into the resource name as given, so it has to match the wording of the documentation resources. Whether an entry exists for a particular terminal still has to be checked when a node starts using this. A test should pin the index names for both a named and a numbered dimension, and check that another terminal name changes only the text before the parenthesis and leaves TerminalSubstitution equal.

@@ -22,7 +22,18 @@
 
     internal static class ArrayDocumentationHelpers
     {
+        private const string IndexTerminalName = "index";
+
         internal static ArrayDocumentationIndexPair HandleCommonNamedIndexConversion(int location, int rank)
+        {
+            return HandleCommonNamedDimensionConversion(IndexTerminalName, location, rank);
+        }
+
+        // Does the conversion for any terminal that appears once per array dimension. The resource
+        // name is the terminal name followed by the dimension in parentheses. For example, "length"
+        // with location 1 and rank 2 gives "length (col)". The terminal name is used as given, so it
+        // must match the wording of the documentation resources.
+        internal static ArrayDocumentationIndexPair HandleCommonNamedDimensionConversion(string terminalName, int location, int rank)
         {
             // -1 stands for no substitution number; the named dimensions keep it, and the
             // two-argument lookup passes it too.
@@ -53,7 +64,7 @@
                 arraySwitch = "dim {0}";
             }
 
-            return new ArrayDocumentationIndexPair("index (" + arraySwitch + ")", lookupSpecifier);
+            return new ArrayDocumentationIndexPair(terminalName + " (" + arraySwitch + ")", lookupSpecifier);
 
         }
 
